The B50 check never looks at the tax rates of the last grid row, even when the user has filled that row in. A form with a single row therefore gets no rate check at all, and a missing rate can slip through. A last row that holds data should be held to the same rate rules as the others, while an empty last row should still raise no rate message.

The loop in Validate runs the two rate checks only when i differs from RowCount - 1. That test looks at the position of a row and never at its content, so whatever sits last is excused. The comment above it says that the same row still feeds the totals and every later rule, so its amounts count while its rates are ignored. In a grid with one row, index 0 is also the last index, and the rate checks never run.

The exemption probably exists because the grid can keep an empty entry row at the bottom, which naturally has no rates. A summary row is unlikely, since a row that feeds the totals would then be counted twice. Simply dropping the condition would therefore be wrong: an untouched bottom row would start to produce rate messages the user can do nothing sensible about. What I want is to keep the exemption for a last row that is really empty and withdraw it from one that carries data. Whether the grid always adds such a row still has to be checked, but the rule works either way.

I decide emptiness in a small private method, IsBlankRow. A row is blank when its ysxmdmjmc code is empty after trimming and all seven amount columns convert to zero. Comparing with != 0 means a negative amount counts as data too. I leave the rates themselves out of the test on purpose: a bottom row that only has one rate prefilled, with no code and no amounts, is still not an entry and stays exempt as it is now. The position test remains in front of the new one, so a blank row higher up in the grid keeps getting its rate messages. Cells are read through Report.ToString and Report.ToDecimal, the same conversion the zzsslhzsl check uses, so empty cells should be treated alike.

Take a grid with one row where zzsjshj is 1000 and zzsslhzsl is 0. Today i is 0 and RowCount - 1 is 0, so the block is skipped and nothing is said about the rate. With the new condition the row is not blank, the block runs, and the message for row 1 about the VAT rate is added. Now take two rows, the second with no code and zero in every amount: at i equal to 1 the position test fails, IsBlankRow returns true, and the rate checks are skipped just as before.

Callers will notice that some forms which passed now return rate messages for their last row; that is the intended difference, and the message texts stay as they are. Tests should pin a single filled row with a zero rate, a filled last row among several, a last row with only a code, a last row with only a negative amount, and a blank last row that yields no rate message. A blank row in the middle should still be reported.

@@ -39,9 +39,10 @@
             decimal decFourTotals = 0M;
             for (int i = 0; i < ((BandedGridView)grid).RowCount; i++)
             {
-                // The last grid row skips the two rate checks but still feeds the totals and every
+                // A last grid row that is still blank skips the two rate checks; a last row that
+                // holds data is checked like any other. Either way it feeds the totals and every
                 // later rule.
-                if (i != ((BandedGridView)grid).RowCount - 1)
+                if (i != ((BandedGridView)grid).RowCount - 1 || !IsBlankRow(grid, i))
                 {
                     if (Report.ToDecimal(Report.ToString(((BandedGridView)grid).GetRowCellValue(i, "zzsslhzsl"))) == 0)
                         list.Add("B50中B50中第" + (i + 1) + "行增值税税率不可为0！");
@@ -127,5 +128,29 @@
 
             return list;
         }
+
+        /// <summary>
+        /// A row is blank when it has no ysxmdmjmc code and all its amounts are zero. The rates are
+        /// not looked at, so a row with nothing but a rate still counts as blank.
+        /// </summary>
+        private static bool IsBlankRow(BandedGridView grid, int rowIndex)
+        {
+            string itemMc = Report.ToString(grid.GetRowCellValue(rowIndex, "ysxmdmjmc"));
+            if ((itemMc ?? string.Empty).Trim().Length > 0)
+                return false;
+
+            string[] amountFields = new string[]
+            {
+                "zzsjshj", "zzsbqsjkcje", "yysqcye", "yysbqfse", "yysbqykcje", "yysbqsjkcje", "yysynse"
+            };
+            foreach (string field in amountFields)
+            {
+                // Negative amounts count as data too.
+                if (Report.ToDecimal(Report.ToString(grid.GetRowCellValue(rowIndex, field))) != 0)
+                    return false;
+            }
+
+            return true;
+        }
 	}
 }
